The label texts are described as looked up by number, but a caller that holds a number cannot get the text for it. The only way in is to write the numbered method name into the source, so code whose label number is known only at run time needs its own mapping beside the labels, which has to grow with every new one.

Let callers ask for a label by its number and get exactly what the matching accessor returns. A number that has no label must be refused clearly rather than yield an invented text. Existing accessors keep working as they are.

The class summary promises texts "looked up by number", yet the header comment says nothing is looked up, and the second statement is the true one. Each text sits behind its own parameterless method, and the number exists only as part of that method's name. The callers I know of, such as the settings and connection forms, all write the full name of the accessor they want. That suits a fixed label, but it leaves nothing for code that has the number in a variable.

What is missing is therefore one entry point that takes an int. I add GetText(int number) as a public static method at the end of the class, after LabelText108. It forms the accessor's name from the number, finds the public method with that name and no parameters, and calls it. The naming rule is already fixed by the comment on LabelText108: LabelText plus the three-digit number. The lookup leans on a convention that people adding labels have to follow anyway.

The tempting shortcut is to build the text directly, since each text equals its method name. I reject it for two reasons. The comment on LabelText006 says that changing a return value takes effect without changing any caller, and a composed string would break that as soon as one text differed from its name. It would also answer for numbers that have no label at all. A switch over every number avoids both faults, but it is a second list to extend with each label, and a forgotten case would show only at run time. Calling the accessor itself keeps one source for each text.

The price is reflection on each call: a name search and an Invoke instead of a direct call. For label texts that is probably negligible, and code that knows its label when it is written should keep using the named accessor, which costs what it does today. I do not store the methods that were found, because the class holds no state and this use gives no reason to start.

The numbering has gaps, so a missing number needs a defined answer. None between 77 and 95 is in use, for example. Returning null would undermine the promise of non-empty text, so GetText throws ArgumentOutOfRangeException with the parameter name and the rejected value. Negative numbers need no separate check: -1 formats as -001, and no C# method can carry a minus sign in its name. A number above 999 simply becomes a longer name, which is refused unless such an accessor exists.

With concrete values: today a caller holding 108 in a variable has no call to make and must map it to LabelText108() itself. With the new method, GetText(108) formats the number as 108, finds LabelText108 and returns "LabelText108". GetText(80) looks for LabelText080, finds nothing and throws, with 80 as the actual value. Formatting with D3 supplies the leading zero there, and the invariant culture keeps the sign of a negative number independent of the user's settings.

Several comments have to move with this. The header says there is no failure path and that nothing is looked up, and neither holds for the class as a whole any more, so it has to separate the accessors from the lookup and name the one failure. The class summary should say where the lookup by number is. The notes on changing a text, on numbers past 99 and on adding a label each gain a sentence on what GetText does in that case, since those are the places a maintainer reads before touching a label.

A test should compare GetText(108) and GetText(106) with their accessors' results rather than with literals, so that it still holds if a text changes. One number below 100 should be included to pin the zero padding. Then 80, 0 and -1 should each raise ArgumentOutOfRangeException with "number" as the parameter name.

@@ -1,15 +1,20 @@
 /*
  * Supplies the add-in's label texts through parameterless static methods, one per number, each
- * returning a string literal equal to its own method name. Nothing is stored or looked up, so
- * there is no call order to keep, no culture to set and no failure path: every call returns the
- * same non-empty text on any thread. Unlike SolutionResources, which reads through a
+ * returning a string literal equal to its own method name. Nothing is stored, so there is no call
+ * order to keep and no culture to set, and each of these methods returns the same non-empty text
+ * on any thread. GetText finds such a method by its number at run time and calls it; a number
+ * that has no method is its only failure. Unlike SolutionResources, which reads through a
  * ResourceManager, these texts do not change with the UI culture.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace ElriFen.OutlookIntegration
 {
     /// <summary>
-    /// The add-in's label texts, looked up by number. The texts are hidden and not decoded: each
-    /// accessor returns its own name.
+    /// The add-in's label texts, each with its own accessor and also available by number through
+    /// GetText. The texts are hidden and not decoded: each accessor returns its own name.
     /// </summary>
     public static class LabelResources
     {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Each accessor is a method rather than a constant, so callers read the text at run time,
-        /// and changing a return value here takes effect without changing any caller.
+        /// and changing a return value here takes effect without changing any caller. GetText calls
+        /// the accessor as well, so it follows such a change.
         /// </summary>
         public static string LabelText006()
         {
@@ -407,7 +413,8 @@
 
         /// <summary>
         /// Numbers keep three digits past 99 as well: LabelText106() returns "LabelText106", twelve
-        /// characters like every other text here.
+        /// characters like every other text here. The numbering has gaps: no number between 77 and
+        /// 95 is in use, and GetText throws for such a number.
         /// </summary>
         public static string LabelText095()
         {
@@ -431,11 +438,30 @@
 
         /// <summary>
         /// A new label follows the same form: a public static method named LabelText plus the
-        /// three-digit number, returning that same name.
+        /// three-digit number, returning that same name. GetText finds it by that name, so there is
+        /// no list to extend.
         /// </summary>
         public static string LabelText108()
         {
             return "LabelText108";
+        }
+
+        /// <summary>
+        /// Returns the text of the label with the given number: GetText(7) gives what
+        /// LabelText007() returns. Throws ArgumentOutOfRangeException when no label has the number.
+        /// </summary>
+        public static string GetText(int number)
+        {
+            // A negative number gives a name with a minus sign, which no method can have, so it is
+            // refused like any other unused number.
+            string name = "LabelText" + number.ToString("D3", CultureInfo.InvariantCulture);
+            MethodInfo accessor = typeof(LabelResources).GetMethod(name, Type.EmptyTypes);
+            if (accessor == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No label has this number.");
+            }
+
+            return (string)accessor.Invoke(null, null);
         }
     }
 }
